The subsampling class gives no diagnostic output, and its getters hide trouble: they return SUCCESS whatever the native call answered, so a negative answer reaches the caller as an ordinary mode, factor or bit set. A rejected mode leaves no record either, unless the caller logs the status itself.

Please make every native subsampling call traceable through standard .NET tracing. A rejected mode or an implausible query result should stand out from normal traffic, with enough detail to identify the camera and the request. Output must be opt-in, and return values and out parameters must stay exactly as they are.

Every operation in this class ends in the same native function, SetSubSampling, which gets the camera handle and one integer. If the integer is a mode, the result is a status. If it is one of the GET_ codes, the result is the queried value. The two meanings share one return channel, and the class currently says nothing about what came through it, in either direction.

The setter is the milder case. It casts the native result to Status and returns it, so a careful caller can see a failure. What is lost is the context: the status alone does not say which mode was requested or on which handle. An application that drops the return value leaves no trace at all that the sensor is still running with its old setting.

The getters are worse. Each Int32 getter declares nRet as 0, never assigns it, and returns it as the status, while the native result goes straight into the out parameter. The comments there already admit that the status is always SUCCESS. If the driver answers a query with an error code, the caller gets that code as a mode or a factor, together with a status saying that all is well.

The obvious alternative is to turn a negative answer into a failing Status. That would be a behaviour change rather than diagnostics: callers that get SUCCESS today would start taking other branches, and the out value might have to change too. I would want that discussed separately. Making the condition visible first is useful in itself, and it shows whether the stricter behaviour is worth having.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so nothing new has to be shipped, and a source built from only a name has its level set to Off. An application that does nothing therefore sees nothing. Writing to the console or to the global Trace listeners would push text at every existing user of a library class, which is not acceptable here.

The source is named after the full type name, taken with typeof, so the name follows the class if it is ever moved. I keep it static, because several instances may exist and the configuration belongs to the class, not to one camera. The handle goes into each message instead, which is what separates two cameras in one log. I write the System.Diagnostics types fully qualified, since only a few places need them.

There are two severities. Ordinary calls are Verbose, so a full record of requests and answers is available while hunting a problem. A set call whose status is not SUCCESS, and a query whose result is below zero, are Warnings. Someone who configures the source at Warning gets only the suspicious calls. Two event ids, 1 for setting and 2 for querying, let a listener separate the two kinds without parsing text.

The test for a suspicious query result is deliberately narrow. Modes, supported sets and types are bit combinations or single flags, and factors are small counts, so a negative number is probably never a real answer. A positive error code cannot be told apart from a real value by looking at the number, so I do not pretend to detect it. It still appears in the Verbose message, in decimal and in hex, where a person can judge it.

Take a set call with mode 2 on handle 1 where the driver answers -1. Today the caller receives the status with value -1 and nothing else happens. With the new lines the caller receives the same status, and the source emits a Warning that begins "Setting subsampling mode 0x2 on camera handle 1 returned status -1", followed by the Status name in brackets if the enum has one for it. If the answer is 0, the same text appears at Verbose level.

Now take the supported-modes query with the same answer, -1. Today s32Modes becomes -1 and the status is SUCCESS. As a bit set, -1 has every bit on, so it reads as support for every mode, the opposite of what a failed query means. The out value and the status stay the same afterwards, but a Warning now states that query 0x8001 returned -1 and that the caller still gets SUCCESS. This is the case I most want on record.

One odd input deserves a thought. The integer setter accepts any number, so a caller can pass 0x8000 and get the current mode back dressed up as a status. If that mode is not zero, the new code reports a Warning, although nothing really failed. I accept this: the message prints the mode in hex, so the query code is easy to recognise, and using the setter that way is a mistake worth noticing anyway.

The cost with tracing off is one extra private call, a comparison and the argument array with a few boxed integers, which is negligible beside a call into the camera driver. Formatting only happens once a level is enabled. TraceEvent is conditional on the TRACE symbol, so a build without it drops the messages. Visual Studio defines that symbol by default, but the project settings still have to be checked.

For existing callers nothing moves. The size class creates this object both with a handle by reference and without arguments, and both forms keep working because no constructor or public signature is touched. Everything I introduce is private. The trace helpers run after the native call and before the return, and they only read the values, so the number and order of native calls also stay the same.

A test needs a replaceable native layer or a real camera, and the first probably does not exist yet. With either one, it should attach a listener to the source and pin down four things: a successful set gives one Verbose event with id 1, a rejected one gives a Warning with the mode and status in its text, a negative query result gives a Warning with id 2, and in each case the returned status and out value equal what they are today. A last check is that an unconfigured source emits nothing.

@@ -20,6 +20,62 @@
         private const Int32 GET_FACTOR_VERTICAL = 0x8008;
 
         /// <summary>
+        /// Event ids of the trace messages, so that a listener can tell set calls from queries.
+        /// </summary>
+        private const Int32 TRACE_SET = 1;
+        private const Int32 TRACE_QUERY = 2;
+
+        /// <summary>
+        /// Diagnostic output of this class. The source carries the full name of the class and
+        /// stays silent until the application configures a level for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_Trace =
+            new System.Diagnostics.TraceSource(typeof(Subsampling).FullName);
+
+        /// <summary>
+        /// Traces the outcome of a set call: a warning if the status is not SUCCESS, otherwise a
+        /// verbose message.
+        /// </summary>
+        /// <param name="s32Mode">mode passed to the driver</param>
+        /// <param name="s32Status">native return value of the call</param>
+        private void TraceSet(Int32 s32Mode, Int32 s32Status)
+        {
+            System.Diagnostics.TraceEventType eventType = System.Diagnostics.TraceEventType.Verbose;
+
+            if ((Status)s32Status != Status.SUCCESS)
+            {
+                eventType = System.Diagnostics.TraceEventType.Warning;
+            }
+
+            m_Trace.TraceEvent(eventType, TRACE_SET,
+                "Setting subsampling mode 0x{0:X} on camera handle {1} returned status {2} ({3}).",
+                s32Mode, m_CameraHandle, s32Status, (Status)s32Status);
+        }
+
+        /// <summary>
+        /// Traces the result of a query. Modes, bit combinations and factors are not expected to
+        /// be negative, so a negative result is traced as a warning.
+        /// </summary>
+        /// <param name="s32Code">query code passed in place of a mode</param>
+        /// <param name="strName">readable name of the queried value</param>
+        /// <param name="s32Value">native return value of the call</param>
+        private void TraceQuery(Int32 s32Code, string strName, Int32 s32Value)
+        {
+            if (s32Value < 0)
+            {
+                m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_QUERY,
+                    "Query 0x{0:X} ({1}) on camera handle {2} returned {3}, probably an error code; the caller still gets SUCCESS.",
+                    s32Code, strName, m_CameraHandle, s32Value);
+            }
+            else
+            {
+                m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_QUERY,
+                    "Query 0x{0:X} ({1}) on camera handle {2} returned {3} (0x{3:X}).",
+                    s32Code, strName, m_CameraHandle, s32Value);
+            }
+        }
+
+        /// <summary>
         /// Interface class for the uEye Subsampling.
         /// </summary>
         /// <param name="hCam">Camera handle</param>
@@ -47,6 +103,9 @@
 
             nRet = uEye.Interface.C.SetSubSampling(m_CameraHandle, s32Mode);
 
+            // The status alone does not tell which mode was requested on which camera.
+            TraceSet(s32Mode, nRet);
+
             return (Status)nRet;
         }
 
@@ -71,6 +130,10 @@
             // reports SUCCESS whatever the driver returned.
             s32Mode = uEye.Interface.C.SetSubSampling(m_CameraHandle, GET_SUBSAMPLING);
 
+            // The status cannot report a failed query, so a negative result is made visible in
+            // the trace.
+            TraceQuery(GET_SUBSAMPLING, "current mode", s32Mode);
+
             return (Status)nRet;
         }
 
@@ -110,6 +173,8 @@
             // is always SUCCESS.
             s32Factor = uEye.Interface.C.SetSubSampling(m_CameraHandle, GET_FACTOR_VERTICAL);
 
+            TraceQuery(GET_FACTOR_VERTICAL, "vertical factor", s32Factor);
+
             return (Status)nRet;
         }
 
@@ -121,7 +186,10 @@
         {
             int nRet = 0;
 
+            // As with the vertical factor, the status is always SUCCESS.
             s32Factor = uEye.Interface.C.SetSubSampling(m_CameraHandle, GET_FACTOR_HORIZONTAL);
+
+            TraceQuery(GET_FACTOR_HORIZONTAL, "horizontal factor", s32Factor);
 
             return (Status)nRet;
         }
@@ -136,6 +204,10 @@
 
             // The result is a bit combination of supported modes, not a single mode.
             s32Modes = uEye.Interface.C.SetSubSampling(m_CameraHandle, GET_SUPPORTED_SUBSAMPLING);
+
+            // A result of -1 has every bit set and so reads as support for every mode; the trace
+            // is the only place where this shows up.
+            TraceQuery(GET_SUPPORTED_SUBSAMPLING, "supported modes", s32Modes);
 
             return (Status)nRet;
         }
@@ -195,6 +267,8 @@
             // fixed at SUCCESS.
             s32Type = uEye.Interface.C.SetSubSampling(m_CameraHandle, GET_SUBSAMPLING_TYPE);
 
+            TraceQuery(GET_SUBSAMPLING_TYPE, "subsampling type", s32Type);
+
             return (Status)nRet;
         }
 
